When the game server fails to come up, StartServer does not notice. A server that dies at once, for instance because its port is taken, still costs the full sixty seconds, and then the caller gets a dead process and the game starts against nothing. Such a start should fail with an exception as soon as the server's output ends, or after the sixty seconds if it never listens. The exception should give the reason and the server's last output, and no half-started server may stay behind. A server that was never built should be named as such too. A good start stays as it is.

StartServer launches the server, reads its standard output on a background thread and sets an event when a line begins with "GameServer listening". The calling thread waits on that event for up to sixty seconds and then returns the process. The trouble is in what happens when that line never arrives: the result of WaitOne is dropped, so "the server is ready" and "we gave up waiting" come out as the same return value.

The second half of the cause is in the reader loop. It ends when ReadLine gives null, which is what happens when the server goes away and its output closes. At that point the thread knows that the line can no longer come, yet it simply finishes and leaves the event unset. So the quickest kind of failure is also the one that takes longest to surface, and it surfaces as something else, probably a refused connection somewhere in the game's first scene.

Take a port that another program already holds. The server starts, fails to bind, and exits with a non-zero code, say 134, after perhaps a second. Today the loop ends, the event stays unset, the caller sits out the remaining fifty-nine seconds, WaitOne gives false, nobody looks, and a Process that has already exited is returned. With the new behaviour the end of the output sets the event, the flag for having listened is still false, and the caller gets an InvalidOperationException after about that one second, saying that the server on that port exited with code 134 before it listened, followed by its last lines.

Take a healthy start instead, where the server prints a line such as "GameServer listening on 47433". The prefix test is the same, the event is set on that line, and the process is returned as before. The only additions on this path are the short queue of recent lines and a flag written just before the event is set, so the waiting thread sees the flag when it wakes. When that server is stopped much later, its output ends and the event is set once more, which does no harm because nobody is waiting any longer.

I need the flag as well as the event because the event now has two meanings. Checking only the result of WaitOne would report the slow case but keep the sixty-second delay for a dead server. Polling HasExited in a loop would shorten the delay, but it puts a second mechanism beside a reader thread that already learns of the end by itself. Letting the reader signal both outcomes is the smaller change, and the flag tells them apart.

A server that is still alive but silent after sixty seconds needs more than an exception. The caller never receives the Process object in that case, so it could not stop the server, and the leftover would keep the port and probably the data folder for the next run. So the failure path kills it and waits for it to be gone before the exception leaves. There is also a small gap between the output closing and the process ending, so I allow up to five seconds for the exit before I conclude that the server merely closed its output; otherwise the exit code would often be missing from the message.

The lines in the message come from a short queue filled by the reader, capped at twenty so that a long-running server does not pile up its whole log. The reader may still be adding to it when the time limit strikes, so both sides take a lock on it. Standard error is not redirected here and goes straight to the console, and I leave that alone: redirecting it would need a second reader for little gain.

The lookup of GameServer.dll belongs to the same problem. With no build in either folder, First throws a bare complaint about an empty sequence, which says nothing about a server. I keep the same folders and the same choice of file, and raise an exception that names both folders. InvalidOperationException is the type First already throws, so I use it for every failed start and a handler for it keeps working.

Callers do notice one difference: where the host goes on from StartServer to StartGame, a failed start now stops before the game begins. That is the point, since the game has no server to talk to. The cost is that a machine on which the server needs more than sixty seconds, and which used to get away with it, now fails; the limit itself stays the same and the message states it.

A test should occupy a port, point ServerPort at it, and check that StartServer throws well before the sixty seconds and that the text carries the port. That assumes the server really exits when it cannot bind, which still has to be checked. A second test should confirm that a normal start returns a process that has not exited.

@@ -13,6 +13,12 @@
 	// The settings asset points the game at this port; GAME_PORT moves both (tests and side-by-side runs).
 	public static int ServerPort = int.TryParse(Environment.GetEnvironmentVariable("GAME_PORT"), out int port) ? port : 47433;
 
+	// What the server prints once it takes requests, and how long a start may take until then.
+	const string ReadyLine = "GameServer listening";
+	static readonly TimeSpan StartLimit = TimeSpan.FromSeconds(60);
+	// How many of the server's last output lines the report of a failed start repeats.
+	const int ReportedLines = 20;
+
 	public static string FindRoot() {
 		return Up(AppDomain.CurrentDomain.BaseDirectory) ?? Up(Environment.CurrentDirectory);
 	}
@@ -26,25 +32,63 @@
 
 	public static Process StartServer(string root, string data) {
 		// Built beside the host (an artifacts folder) or in its own project folder.
-		string dll = new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../GameServer"), Path.Combine(root, "stubs/GameServer/bin") }
-			.Where(Directory.Exists).SelectMany(d => Directory.GetFiles(d, "GameServer.dll", SearchOption.AllDirectories)).First();
+		string[] folders = { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../GameServer"), Path.Combine(root, "stubs/GameServer/bin") };
+		string dll = folders.Where(Directory.Exists)
+			.SelectMany(d => Directory.GetFiles(d, "GameServer.dll", SearchOption.AllDirectories)).FirstOrDefault();
+		if (dll == null) {
+			throw new InvalidOperationException("The game server is not built: no GameServer.dll under " + string.Join(" or ", folders));
+		}
 		var info = new ProcessStartInfo("dotnet", string.Format("\"{0}\" --port {1} --data \"{2}\" --resources \"{3}\"",
 			dll, ServerPort, Path.Combine(data, "server"), Path.Combine(root, "Resources"))) {
 			UseShellExecute = false, RedirectStandardOutput = true
 		};
 		var server = Process.Start(info);
-		var ready = new ManualResetEvent(false);
+		var ready = new ManualResetEvent(false); // set when the server listens, and when its output ends
+		bool listening = false;
+		var lastLines = new Queue<string>();
 		new Thread(() => {
 			string line;
 			while ((line = server.StandardOutput.ReadLine()) != null) {
 				Console.WriteLine(line);
-				if (line.StartsWith("GameServer listening")) {
+				lock (lastLines) {
+					lastLines.Enqueue(line);
+					if (lastLines.Count > ReportedLines) {
+						lastLines.Dequeue();
+					}
+				}
+				if (line.StartsWith(ReadyLine)) {
+					listening = true;
 					ready.Set();
 				}
 			}
+			ready.Set(); // no more output: a server that has not listened by now never will
 		}) { IsBackground = true }.Start();
-		ready.WaitOne(TimeSpan.FromSeconds(60));
+		bool signalled = ready.WaitOne(StartLimit);
+		if (!listening) {
+			throw FailedStart(server, signalled, lastLines);
+		}
 		return server;
+	}
+
+	// Ends a server that did not come up, so that it does not keep the port, and tells what is known of it.
+	static Exception FailedStart(Process server, bool outputEnded, Queue<string> lastLines) {
+		string reason;
+		if (!outputEnded) {
+			reason = "did not listen within " + StartLimit.TotalSeconds + " seconds";
+		} else if (server.WaitForExit(5000)) { // the output can close a moment before the process is gone
+			reason = "exited with code " + server.ExitCode + " before it listened";
+		} else {
+			reason = "closed its output before it listened";
+		}
+		if (!server.HasExited) {
+			server.Kill();
+			server.WaitForExit();
+		}
+		string output;
+		lock (lastLines) {
+			output = lastLines.Count == 0 ? "It printed nothing." : "Its last output:\n" + string.Join("\n", lastLines);
+		}
+		return new InvalidOperationException(string.Format("The game server on port {0} {1}. {2}", ServerPort, reason, output));
 	}
 
 	// Every scene of the game is an NGUI scene: a "UI Root" with its camera, as the missing scene files hold.
